Goal progress and the score multiplier reach PlayerPrefs only when the application quits normally. On a crash, a forced stop or a mobile OS killing the app, every goal completed and every tier reached since launch is lost, even though the shop already saves the bonus levels it sells right away. The `canSave` field exists but does nothing.

Make `canSave` work as an option. When it is on, progress should be saved and written to disk as soon as the multiplier or a goal flag changes. When it is off, behaviour stays exactly as it is now.

Right now the manager loads the multiplier, the four bonus levels and the three goal flags in `Awake`. It writes them back only in `OnApplicationQuit`. Its doc comment already admits the consequence: a crash or forced stop loses goal and multiplier changes made since launch. The shop does better for its own data. It calls `PlayerPrefs.SetInt` on a bonus level the moment a purchase goes through. Goals and tiers have no such path. On platforms where the process is often killed instead of quit, a player can meet all three goals, see the multiplier rise to 2, and come back to tier 1 with nothing completed.

There is a public `bool canSave` on the class that nothing reads. As a serialized inspector field it defaults to false, and `AddComponent<GameplayManagerScript>()` also leaves it false. That makes it a natural switch for the option. Existing scenes and code that never set it keep today's behaviour, and turning it on gives immediate saving.

I see two ways to detect a change. The first is to call a save at each of the places that flip a flag or raise the multiplier. That means nine flag assignments spread over three tier regions, plus the tier rise at the top of `Update`. It would be easy to miss one, and any future tier would need the same call again.

The second way is to remember the values last written to PlayerPrefs and compare them once per frame at a single point. That point sits after every tier check and after any tier rise in the frame. I take this way. The natural spot is just before the "Objectif Completed" display blocks. Those blocks only write text and never change state, so saving there catches everything the frame did.

The snapshot is four private ints: `savedMultiplicate` and `savedObjectif1` to `savedObjectif3`. I fill them at the end of `Awake`, after the clamps. This matters on a first launch: `GetInt` returns 0 and the clamp lifts `multiplicate` to 1. If the snapshot were taken before the clamp, frame one would see 1 against 0 and save at once for no reason. Taken after the clamp, nothing is written until something really changes. I also refresh the snapshot whenever progress is written, quit included, so the comparison always reflects what PlayerPrefs holds.

The bonus levels stay out of the comparison. The shop already writes each one it sells. Still, the shared save routine keeps writing all eight keys exactly as `OnApplicationQuit` does today, so the stored keys and their meaning are unchanged. The quit path becomes a call to that routine.

`SetInt` alone does not give crash safety. Unity keeps PlayerPrefs in memory and normally flushes them on a clean quit. So the change-triggered path also calls `PlayerPrefs.Save()`. The quit path does not need that call, since Unity flushes there already, so I leave it as it is. Because saves happen only on a change, the flush runs a handful of times per session, not every frame.

Take a tier-1 example with `canSave` set. A round ends with `goldWinThisRound` at 60, so 60 × 1 ≥ 50 and `objectif1` becomes 1. Under the present lines that 1 lives only in memory until quit. Under the new lines, later in the same frame `objectif1` (1) differs from `savedObjectif1` (0). Objectif1=1 is written and flushed, and the snapshot updates. On the next frame nothing differs and nothing is written.

Now a tier rise. All three flags are 1, so `multiplicate` becomes 2 and the flags become 0. If the new tier's checks then complete nothing this frame, the state is 2/0/0/0 against a saved 1/1/1/1, and it is saved in that frame. With `canSave` false, neither example writes anything before quit, just as today.

One edge case: `multiplicate` is static, so other code can set it. The game-over tests do this. With `canSave` on, such a change would also be saved on the next frame. That is consistent, because it is the value the quit path would store anyway.

Comments need updating. The header says progress is saved on quit, and the `OnApplicationQuit` doc says a crash loses changes. Both must mention the option. `canSave` gets a summary explaining it.

A test should pin down four things. With `canSave` false, meeting a goal leaves the "Objectif1" key untouched until quit. With it true, the key reads 1 right after the frame where the goal is met. A tier rise stores the new multiplier and zeroed flags. A first launch with empty prefs writes nothing on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Holds the goal multiplier, the four bonus levels and three goal flags for the whole session,
- * loading them from PlayerPrefs on wake and saving them on quit. Each frame it finds the goal text
+ * loading them from PlayerPrefs on wake and saving them on quit, or in the frame the multiplier or a
+ * goal flag changes when canSave is set. Each frame it finds the goal text
  * objects in the current scene, writes the current tier's goals, and sets a flag to 1 once the
  * GameOverScript results meet that goal. When all three flags are 1 the multiplier rises by one
  * and the flags reset, which moves play to the next tier's goals. The shop reads and raises the
@@ -36,7 +37,18 @@
 
 
 
+	/// <summary>
+	/// When true, the multiplier and goal flags are written to PlayerPrefs and flushed to disk in
+	/// the frame they change, so a crash or forced stop keeps them. When false they are written on
+	/// quit only.
+	/// </summary>
 	public bool canSave;
+
+	// Values last written to PlayerPrefs, compared each frame to spot a change worth saving.
+	private int savedMultiplicate;
+	private int savedObjectif1;
+	private int savedObjectif2;
+	private int savedObjectif3;
 
 	void Awake()
 	{
@@ -69,6 +81,9 @@
 			levelBonus3 = 1;
 		if(levelBonus4 < 1)
 			levelBonus4 = 1;
+
+		// Taken after the clamps, so lifting a first-launch 0 to 1 does not count as a change.
+		RememberSavedProgress();
 	}
 	
 	// Use this for initialization
@@ -196,6 +211,11 @@
 			#endregion
 
 
+		// Saves here, once every goal check and any tier rise of this frame has run.
+		if (canSave) {
+			SaveProgressIfChanged();
+		}
+
 		// Runs after the tier blocks, so a met goal shows this text in place of its description
 		// every frame.
 		if (objectif1 == 1) {
@@ -223,10 +243,26 @@
 	
 	}
 	/// <summary>
-	/// Progress is written on quit (the shop also saves each bonus level it sells), so a crash or
-	/// forced stop loses goal and multiplier changes since launch.
+	/// Progress is always written on quit (the shop also saves each bonus level it sells). Unless
+	/// canSave is set, a crash or forced stop loses goal and multiplier changes since launch.
 	/// </summary>
 	void OnApplicationQuit()
+	{
+		SaveProgress();
+	}
+
+	void SaveProgressIfChanged()
+	{
+		if (multiplicate == savedMultiplicate && objectif1 == savedObjectif1
+		    && objectif2 == savedObjectif2 && objectif3 == savedObjectif3)
+			return;
+
+		SaveProgress();
+		// Without this, Unity writes PlayerPrefs to disk only on a normal quit.
+		PlayerPrefs.Save();
+	}
+
+	void SaveProgress()
 	{
 		PlayerPrefs.SetInt ("Multiplicate", multiplicate);
 		
@@ -238,6 +274,16 @@
 		PlayerPrefs.SetInt ("Objectif1", objectif1);
 		PlayerPrefs.SetInt ("Objectif2", objectif2);
 		PlayerPrefs.SetInt ("Objectif3", objectif3);
+
+		RememberSavedProgress();
+	}
+
+	void RememberSavedProgress()
+	{
+		savedMultiplicate = multiplicate;
+		savedObjectif1 = objectif1;
+		savedObjectif2 = objectif2;
+		savedObjectif3 = objectif3;
 	}
 
 
